Every sushi/juice accessor repeats the same `JuiceGameActive` ternary, and `SetCustomerInlineInfo` spells out its two branches twice. Adding or adjusting a table pair means copying that choice again, and a swapped pair in one copy would be easy to miss. The mode choice should be made in one place. Every result, count and exception, including those for out-of-range indexes, must stay exactly as it is today.

Each Count/Item accessor in this class repeats the same expression, `(!this.JuiceGameActive) ? sushiTable : juiceTable`. The Count methods then take `.Length` of the result, and the Item methods index it. That is thirteen copies of one decision, spread across food, make-food, counter, chair, chef, trash and processor tables. `SetCustomerInlineInfo` goes further: it uses an if/else that reads `x` and `y` separately from each of the two inline-position arrays. The risk is the usual one for duplication. If someone writes a pair the wrong way round in one copy, one accessor quietly serves the other mode's table. Nothing in the method body would look odd.

I want one private generic method that takes the sushi array and the juice array and returns whichever one `JuiceGameActive` selects. Each accessor then becomes a single line: the helper call plus `.Length` or `[index]`. I considered a property for each table pair. That would still mean seven near-identical members, so it only moves the duplication. I also considered switching to a lookup keyed by table kind. That would change the typed signatures callers use, such as `ChairInfoItem` returning `SushiChair.CHAIRDEF`, and it gains nothing. A generic `T[]` helper keeps every public signature and every array where it is. Type inference handles every pair, because both arrays in each pair share an element type.

Behaviour must not move at all. The helper still reads the flag on each call, so the field comment on `JuiceGameActive` stays true: a count and the items fetched after it only match if the flag does not change in between. Indexing still happens directly on the chosen array. Out-of-range indexes therefore still throw `IndexOutOfRangeException`, including any index into the empty sushi processor table and an `id` outside 0..4 in `SetCustomerInlineInfo`. In that method, the Vector2 is read once and its `x` and `y` go into the out parameters. If the index throws, neither out value is observed, which matches today's behaviour.

For concrete values: with `JuiceGameActive` true, `ChairInfoCount()` returns 5 now and afterwards. `SetCustomerInlineInfo` with id 3 yields (-120, 90) under both versions. With the flag false, id 3 yields (-100, -74), and `ProcessorInfoCount()` returns 0 in both. With the flag false, `ChairInfoItem(5)` returns the chair at (-81, -50, 72) flagged true, before and after. `SushiManager` and `SushiTrash` probably loop from the count to the item accessor, and they keep getting the same elements in the same order.

Only this class changes; no caller is touched. A test should flip `JuiceGameActive` and check every Count method against the expected table lengths: food 11/11, make-food 4/5, counters 11/11, chairs 9/5, trash 3/1, processors 0/6. It should also check that the first item of each pair comes from the right table, for example "Clam" versus "Orange" from `FoodInfoItem(0)`. Finally it should confirm that `GetProcessorInfo(0)` still throws in sushi mode.

@@ -14,47 +14,56 @@
 	}
 
 	/// <summary>
+	/// Returns the sushi or the juice table, whichever JuiceGameActive selects at the time of the
+	/// call. Every accessor below goes through here.
+	/// </summary>
+	private T[] ActiveTable<T>(T[] sushiTable, T[] juiceTable)
+	{
+		return (!this.JuiceGameActive) ? sushiTable : juiceTable;
+	}
+
+	/// <summary>
 	/// Each Count/Item pair serves the table picked by JuiceGameActive. Items are not range
 	/// checked, so the index must lie in 0..Count-1 for the current mode.
 	/// </summary>
 	public int FoodInfoCount()
 	{
-		return (!this.JuiceGameActive) ? this.foodinfo.Length : this.juiceinfo.Length;
+		return this.ActiveTable(this.foodinfo, this.juiceinfo).Length;
 	}
 
 	public SushiManager.FOODDEF FoodInfoItem(int index)
 	{
-		return (!this.JuiceGameActive) ? this.foodinfo[index] : this.juiceinfo[index];
+		return this.ActiveTable(this.foodinfo, this.juiceinfo)[index];
 	}
 
 	public int MakeFoodInfoCount()
 	{
-		return (!this.JuiceGameActive) ? this.makefoodinfo.Length : this.makejuiceinfo.Length;
+		return this.ActiveTable(this.makefoodinfo, this.makejuiceinfo).Length;
 	}
 
 	public SushiFood.MAKEFOODDEF MakeFoodInfoItem(int index)
 	{
-		return (!this.JuiceGameActive) ? this.makefoodinfo[index] : this.makejuiceinfo[index];
+		return this.ActiveTable(this.makefoodinfo, this.makejuiceinfo)[index];
 	}
 
 	public int CounterInfoCount()
 	{
-		return (!this.JuiceGameActive) ? this.sushicounterinfo.Length : this.juicecounterinfo.Length;
+		return this.ActiveTable(this.sushicounterinfo, this.juicecounterinfo).Length;
 	}
 
 	public SushiCounter.COUNTERDEF CounterInfoItem(int index)
 	{
-		return (!this.JuiceGameActive) ? this.sushicounterinfo[index] : this.juicecounterinfo[index];
+		return this.ActiveTable(this.sushicounterinfo, this.juicecounterinfo)[index];
 	}
 
 	public int ChairInfoCount()
 	{
-		return (!this.JuiceGameActive) ? this.sushichairinfo.Length : this.juicechairinfo.Length;
+		return this.ActiveTable(this.sushichairinfo, this.juicechairinfo).Length;
 	}
 
 	public SushiChair.CHAIRDEF ChairInfoItem(int index)
 	{
-		return (!this.JuiceGameActive) ? this.sushichairinfo[index] : this.juicechairinfo[index];
+		return this.ActiveTable(this.sushichairinfo, this.juicechairinfo)[index];
 	}
 
 	/// <summary>
@@ -63,16 +72,9 @@
 	/// </summary>
 	public void SetCustomerInlineInfo(out float xpos, out float ypos, int id)
 	{
-		if (this.JuiceGameActive)
-		{
-			xpos = this.juice_inline_pos[id].x;
-			ypos = this.juice_inline_pos[id].y;
-		}
-		else
-		{
-			xpos = this.sushi_inline_pos[id].x;
-			ypos = this.sushi_inline_pos[id].y;
-		}
+		Vector2 pos = this.ActiveTable(this.sushi_inline_pos, this.juice_inline_pos)[id];
+		xpos = pos.x;
+		ypos = pos.y;
 	}
 
 	/// <summary>
@@ -81,27 +83,27 @@
 	/// </summary>
 	public SushiChef.CHEFDEF GetChefInfo(int index)
 	{
-		return (!this.JuiceGameActive) ? this.sushi_chefinfo[index] : this.juice_chefinfo[index];
+		return this.ActiveTable(this.sushi_chefinfo, this.juice_chefinfo)[index];
 	}
 
 	public int TrashInfoCount()
 	{
-		return (!this.JuiceGameActive) ? this.sushi_trashinfo.Length : this.juice_trashinfo.Length;
+		return this.ActiveTable(this.sushi_trashinfo, this.juice_trashinfo).Length;
 	}
 
 	public SushiTrash.TRASHDEF GetTrashInfo(int index)
 	{
-		return (!this.JuiceGameActive) ? this.sushi_trashinfo[index] : this.juice_trashinfo[index];
+		return this.ActiveTable(this.sushi_trashinfo, this.juice_trashinfo)[index];
 	}
 
 	public int ProcessorInfoCount()
 	{
-		return (!this.JuiceGameActive) ? this.sushi_processorinfo.Length : this.juice_processorinfo.Length;
+		return this.ActiveTable(this.sushi_processorinfo, this.juice_processorinfo).Length;
 	}
 
 	public JuiceProcess.PROCESSDEF GetProcessorInfo(int index)
 	{
-		return (!this.JuiceGameActive) ? this.sushi_processorinfo[index] : this.juice_processorinfo[index];
+		return this.ActiveTable(this.sushi_processorinfo, this.juice_processorinfo)[index];
 	}
 
 	public static SushiInfo instance;
